A few of the interface texts are more than captions, yet they accept values that cannot work. A blank DefaultClusterName, a UrlOnlineHelp that is not an absolute URI, or a blank dialog answer such as MsgYes is stored silently, and the fault shows only later, far from the assignment that caused it. Assigning such a value should fail at once with an ArgumentException that says which text is wrong, and the earlier text should stay in place. A null or empty UrlOnlineHelp must still be accepted, and all other texts must go on behaving as they do today.

Every property I am concerned with has the same shape today: the getter returns a field and the setter overwrites it without looking at the value. For an ordinary caption that is fine, because an odd string is merely an odd label. For DefaultClusterName, UrlOnlineHelp and the five Msg answers it is weaker. The comments already admit that a blank default name has to be caught where it is read, and that a malformed help address fails only where it is converted to a Uri.

The cost is the distance between cause and symptom. A mapping warning, for instance, passes DefaultClusterName to string.Format, so a blank name leaves a hole in that message wherever the name is inserted, and nothing says why. With the help address, a later new Uri throws UriFormatException, which does not say that UrlOnlineHelp is the text at fault. A blank MsgYes raises nothing at all; it probably ends up as a button with no wording.

The setter is the one point every assignment through the property goes through, so that is where I check. The alternative the comments suggest is checking at each reader, but that repeats the work and still reports the fault late. Substituting a fallback text quietly would hide a faulty translation instead of reporting it. I also don't want to check every property: an empty caption can be deliberate, and nothing here shows that it is wrong. Two small private helpers cover the seven cases, one for text that must not be blank and one for the address. Each takes the property name, so the message can identify the text.

Take UrlOnlineHelp set to "help/index.html". Under the present lines the string is stored and read back unchanged, and it breaks only when someone builds a Uri from it. Under the new lines the setter throws ArgumentException whose message begins: UrlOnlineHelp must be an absolute URI, but was "help/index.html". Because the helper throws before the field is assigned, the previous address is still there afterwards.

Take MsgYes set to a single space. Today the space is stored and returned. Afterwards the assignment throws with a message beginning: MsgYes must not be null, empty or white space. Setting MsgYes and MsgOk both to "OK" keeps working, since equal wording is harmless, and the comment that says so stays true.

The address needs more care at its edges. A language without a help page may reasonably carry null or an empty string, so I let both through unchanged, and a reader still has to handle them. A value of only spaces is not the same as having no address, and Uri.TryCreate refuses it. I ask TryCreate for UriKind.Absolute, the same kind the one-argument Uri constructor requires, so the check does not invent a stricter rule of its own. Accepted strings are stored exactly as given, with no trimming or normalising.

Code that only reads these texts, as the windows do when they fill their controls, is unaffected because no getter changes. What does deserve a check is whatever fills the texts for a language: it probably assigns through these properties, and a translation with a blank answer or a relative address will now stop at that assignment. That is the intent, but any existing translations should be looked over for it. Starting values written directly to the fields don't pass through the setters. The descriptions claiming that nothing is checked and that every property is a plain write also have to be corrected, and the exception and Uri types need the System namespace imported.

A test should set each of the seven properties to a good value, then to a bad one, and assert the ArgumentException, the property name in its message and the unchanged earlier value. It should also pin that null and the empty string are accepted for UrlOnlineHelp, that an absolute address reads back character for character, and that an ordinary caption such as BtnSettingNo still takes null.

@@ -1,11 +1,14 @@
 /*
  * Exposes each piece of interface text as a public string property whose getter returns, and whose
  * setter overwrites, one field with the same name in lower camel case. The properties share no
- * state and run no logic, so they can be read or written in any order and any number of times.
- * Nothing checks a value: null, an empty string, or text equal to another property's is stored and
- * returned unchanged. No setter raises a change notification, so a control already showing the old
+ * state, so they can be read or written in any order and any number of times.
+ * Most setters check nothing: null, an empty string, or text equal to another property's is stored
+ * and returned unchanged. Only DefaultClusterName, UrlOnlineHelp and the Msg answer texts throw
+ * ArgumentException for a value that cannot work, and then keep their earlier text.
+ * No setter raises a change notification, so a control already showing the old
  * text is not told about a new one.
  */
+using System;
 using System.ComponentModel.DataAnnotations;
 using System.Windows;
 
@@ -15,7 +18,7 @@
     {
 
         /// <summary>
-        /// Every property below follows this pattern: a plain field read and a plain field write. A
+        /// Unless noted, a property below follows this pattern: a plain field read and write. A
         /// value read back is exactly the last value set, or the field's starting value if nothing
         /// was set yet. If the stored value is null, C# concatenation such as "No. " + BtnSettingNo
         /// yields "No. " without throwing. A member access such as BtnSettingNo.Length would throw.
@@ -286,17 +289,17 @@
         public string ItemParent { get { return itemParent; } set { itemParent = value; } }
 
         /// <summary>
-        /// Nothing rejects an empty or whitespace value for DefaultClusterName. Any check that the
-        /// default name is usable has to happen where it is read.
-        /// </summary>
-        public string DefaultClusterName { get { return defaultClusterName; } set { defaultClusterName = value; } }
-
-        /// <summary>
-        /// UrlOnlineHelp is a plain string, not a Uri, and the setter does no format check. A value
-        /// that is not an absolute URI fails only where it is converted, for example new Uri
-        /// throwing UriFormatException.
-        /// </summary>
-        public string UrlOnlineHelp { get { return urlOnlineHelp; } set { urlOnlineHelp = value; } }
+        /// Setting a null, empty or whitespace DefaultClusterName throws ArgumentException and
+        /// leaves the earlier name in place.
+        /// </summary>
+        public string DefaultClusterName { get { return defaultClusterName; } set { defaultClusterName = RequireText(value, nameof(DefaultClusterName)); } }
+
+        /// <summary>
+        /// UrlOnlineHelp is a plain string, not a Uri. Null and an empty string are stored and mean
+        /// that there is no help address. Any other value that is not an absolute URI throws
+        /// ArgumentException and leaves the earlier address in place.
+        /// </summary>
+        public string UrlOnlineHelp { get { return urlOnlineHelp; } set { urlOnlineHelp = RequireAbsoluteUriOrEmpty(value, nameof(UrlOnlineHelp)); } }
 
         /// <summary>
         /// The select-all label text has no tie to any checkbox state.
@@ -305,13 +308,14 @@
 
         /// <summary>
         /// The five dialog answer texts are independent. A language may give MsgYes and MsgOk the
-        /// same wording, and this class will not object.
-        /// </summary>
-        public string MsgYes { get { return msgYes; } set { msgYes = value; } }
-        public string MsgNo { get { return msgNo; } set { msgNo = value; } }
-        public string MsgAllYes { get { return msgAllYes; } set { msgAllYes = value; } }
-        public string MsgOk { get { return msgOk; } set { msgOk = value; } }
-        public string MsgCancel { get { return msgCancel; } set { msgCancel = value; } }
+        /// same wording, and this class will not object. A null, empty or whitespace answer throws
+        /// ArgumentException, because the user could not tell what it stands for.
+        /// </summary>
+        public string MsgYes { get { return msgYes; } set { msgYes = RequireText(value, nameof(MsgYes)); } }
+        public string MsgNo { get { return msgNo; } set { msgNo = RequireText(value, nameof(MsgNo)); } }
+        public string MsgAllYes { get { return msgAllYes; } set { msgAllYes = RequireText(value, nameof(MsgAllYes)); } }
+        public string MsgOk { get { return msgOk; } set { msgOk = RequireText(value, nameof(MsgOk)); } }
+        public string MsgCancel { get { return msgCancel; } set { msgCancel = RequireText(value, nameof(MsgCancel)); } }
 
         /// <summary>
         /// The sheet text is stored without checks. Length limits or forbidden characters for a
@@ -484,10 +488,35 @@
 
         /// <summary>
         /// The last three texts are the select-item search label and the move-cluster search and
-        /// clear buttons. They follow the same field read and write as every property above.
+        /// clear buttons. They are plain field reads and writes with no check.
         /// </summary>
         public string LblSearchSelectItem { get { return lblSearchSelectItem; } set { lblSearchSelectItem = value; } }
         public string BtnSearchMoveCluster { get { return btnSearchMoveCluster; } set { btnSearchMoveCluster = value; } }
         public string BtnSearchClearMoveCluster { get { return btnSearchClearMoveCluster; } set { btnSearchClearMoveCluster = value; } }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is null, empty or white space.
+        /// </summary>
+        private static string RequireText(string value, string propertyName)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new ArgumentException(propertyName + " must not be null, empty or white space.", nameof(value));
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the value unchanged, or throws if it is neither null, empty nor an absolute URI.
+        /// </summary>
+        private static string RequireAbsoluteUriOrEmpty(string value, string propertyName)
+        {
+            Uri uri;
+            if (!string.IsNullOrEmpty(value) && !Uri.TryCreate(value, UriKind.Absolute, out uri))
+            {
+                throw new ArgumentException(propertyName + " must be an absolute URI, but was \"" + value + "\".", nameof(value));
+            }
+            return value;
+        }
     }
 }
